When an operation runs without a converter, the received data is collected badly. The byte total reported while data arrives leaves out the first block, so a transfer that arrives as one block reports zero bytes. Every further block also copies everything collected so far, so the cost of long transfers grows with the square of the number of blocks.

Make the total cover every received byte exactly once, including when a converter is supplied only after some blocks were counted. Make collecting cost proportional to the data size. The final result must stay the same single array, or null when nothing arrived.

ConvertReceivedData serves two modes through one variable, offset. With a converter it is 0 and chunks are taken from the head of m_ReceivedData. Without one it is 1, because element 0 doubles as an accumulator: the chunk at index 1 is taken out and appended to element 0. Both faults I want to fix come from that double role of element 0.

The first fault is the count. A chunk adds to the total only when it is taken out of the list, and without a converter the chunk at index 0 never is. With chunks of 3 and 2 bytes queued, the first call today removes the 2-byte chunk, grows element 0 to 5 bytes and raises the total by 2. A second call finds nothing at index 1 and leaves the total at 2, although 5 bytes are in hand.

The single-chunk case is worse. With one 4-byte chunk queued, the list count is 1, which is not greater than the offset of 1, so no data is taken and the total stays at 0. In the same call the receive event is reset, because a count of 1 satisfies the "less than or equal to offset" test. Anyone who derives progress from the number sees no movement at all for data that has arrived and been acknowledged.

The second fault is cost. Array.Resize allocates a new array and copies the old content for every appended chunk. For 1000 chunks of 1000 bytes, the resizes alone copy 1000 times the sum of 1 to 999, which is 499,500,000 bytes, to build a result of 1,000,000 bytes. When the chunks are still queued at the end, the loop in FinalConvertReceivedData does this while holding the m_ReceivedData lock, so OnReceiveData, which queues under that lock, has to wait for it.

The remedy is to stop merging along the way. Without a converter the chunks stay in the list as received, and a new counter, m_RawChunkCount, says how many at the head have already been counted. A call to ConvertReceivedData then adds the length of the chunk at that index and moves the counter on by one. No bytes move until the end, when the whole list is joined once into an array of exactly the right size.

I consider replacing the accumulator with a MemoryStream. It would cure the repeated copying, but its growth still copies several times and the final ToArray copies once more. It also needs a separate flag to tell "nothing received" from "only an empty chunk received", because today the first gives null and the second gives an empty array. With the list, a count above zero answers that directly. A second list for counted chunks would work too, but it means two containers to clear and keep in order where one index is enough.

With the new lines, the 3 and 2 byte example gives 3 on the first call and 5 on the second, and a third call leaves it at 5. The single 4-byte chunk gives 4 on the first call. The final object for 3 and 2 is still one 5-byte array in arrival order, and for the single chunk it is the queued array itself, returned without another copy.

The receive event needs care. Its reset condition becomes "no chunk beyond the counted ones" without a converter and "no chunk at all" with one. For two queued chunks and no converter, the event now goes down after two calls instead of one, because the first chunk is work to be counted like any other. A loop that waits on the event and calls ConvertReceivedData each time should handle that naturally, since each call still consumes one chunk.

A converter can probably arrive after some raw chunks were already counted, in an operation that does its work without a worker thread. Today the merged array would then be converted from the head and its length added, so the appended bytes would be counted a second time. In the new code the converter branch still takes chunks from the head, but while m_RawChunkCount is above zero it lowers that counter instead of adding the length. The converter receives every chunk, as separate blocks rather than one merged block, and each byte counts once.

Failure behaviour in the converter branch stays as it is. The chunk leaves the list before Convert runs, the handle is freed in the finally block, and an exception leaves the method before the total is raised. Setting convertedDataSize inside the lock does not alter that, because it is a local that only matters once the method gets past the conversion. The pinning code itself moves one level left, since the branch around it disappears, and the block it fills keeps the same field values.

FinalConvertReceivedData should still go through ConvertReceivedData for chunks not yet counted, rather than joining straight away. The method is virtual, so an override may do its own progress work there, and the total should be complete before the result is taken. The loop condition changes from "more than one chunk" to "more chunks than counted". After it, the list is joined and cleared, and the counter goes back to zero so that chunks arriving later start a new collection.

The counter is only meaningful together with the list, so every place that empties the list must reset it under the same lock. There are three: the end of the raw collection, Finalize, and the first step of RequestData, where m_ConvertedDataSize is also zeroed. Missing the one in RequestData would be nasty: a stale counter of 2 would make the next run treat its first two chunks as already counted, and they would never show up in the total.

On the calling side, the FTP operation derives from this class and passes its blocks to OnReceiveData with their full length, and a TCP operation derives from it as well. Neither needs a signature change. What remains to be checked is whether a derived class compensates for the missing first chunk by adding it to the returned total itself; if so, that correction has to go, or its percentage will overshoot.

Tests should pin the totals 3, 5, 5 for the two-chunk case and 4 for the single chunk, all without a converter. They should compare the final array byte for byte, expect null when nothing was queued, and expect an empty array when the only chunk has a dataRealSize of 0. Two more are worth having: a second first step after a run whose chunks were counted but never collected, which must start from zero, and a converter supplied after one raw chunk was counted, which must receive that chunk without the total rising again.

@@ -3,8 +3,9 @@
  * polling. RequestData with the first step resets the converter and clears the events, buffered
  * chunks and last error, then calls StartOperation. By default StartOperation runs DoOperation on
  * a worker thread under the configured culture, while overrides may do the whole job synchronously
- * on the caller's thread. Received chunks are queued under a lock and either merged into one array
- * or fed block by block to the converter, and the final object is stored with SetDataObject.
+ * on the caller's thread. Received chunks are queued under a lock. With a converter they are fed to
+ * it block by block; without one they stay queued and are joined into one array at the end. The
+ * final object is stored with SetDataObject.
  * GetData waits briefly for the worker, reports any error it recorded, and returns the current
  * data object.
  */
@@ -59,6 +60,12 @@
         private EventWaitHandle m_StoppedEvent = new ManualResetEvent(false);
         private List<byte[]> m_ReceivedData = new List<byte[]>();
         /// <summary>
+        /// Number of chunks at the head of m_ReceivedData that were already counted while no
+        /// converter was set. They stay queued until FinalConvertReceivedData joins them. It is
+        /// guarded by the m_ReceivedData lock and must be reset whenever the queue is cleared.
+        /// </summary>
+        private int m_RawChunkCount;
+        /// <summary>
         /// Set whenever a chunk is queued, and reset when ConvertReceivedData leaves no unconsumed
         /// chunk.
         /// </summary>
@@ -182,69 +189,65 @@
         protected virtual int ConvertReceivedData()
         {
             int convertedDataSize = 0;
-            // Without a converter, element 0 is the accumulator and conversion starts at index 1.
-            // With a converter, every chunk is converted from the head.
-            int offset = (m_IAstdDevConverter == null) ? 1 : 0;
             byte[] data = null;
             lock (m_ReceivedData)
             {
-                if (m_ReceivedData.Count > offset)
-                {
-                    data = m_ReceivedData[offset];
-                    m_ReceivedData.RemoveAt(offset);
-                }
-
-                // The event is reset only when nothing beyond the accumulator remains, for example
-                // when there is no converter and one chunk is left.
-                if (m_ReceivedData.Count <= offset)
+                if (m_IAstdDevConverter == null)
+                {
+                    // Without a converter the chunk stays queued and is only counted. For chunks
+                    // of 3 and 2 bytes, the running total is 3 after one call and 5 after two.
+                    if (m_ReceivedData.Count > m_RawChunkCount)
+                    {
+                        convertedDataSize = m_ReceivedData[m_RawChunkCount].Length;
+                        m_RawChunkCount++;
+                    }
+                }
+                else if (m_ReceivedData.Count > 0)
+                {
+                    // With a converter, every chunk is converted from the head.
+                    data = m_ReceivedData[0];
+                    m_ReceivedData.RemoveAt(0);
+                    if (m_RawChunkCount > 0)
+                    {
+                        // This chunk was counted before the converter was set.
+                        m_RawChunkCount--;
+                    }
+                    else
+                    {
+                        convertedDataSize = data.Length;
+                    }
+                }
+
+                // The event is reset only when no chunk is left to count or to convert.
+                int consumedCount = (m_IAstdDevConverter == null) ? m_RawChunkCount : 0;
+                if (m_ReceivedData.Count <= consumedCount)
                 {
                     m_ReceiveDataEvent.Reset();
                 }
             }            
             if (data != null)
             {
-                if (m_IAstdDevConverter == null)
-                {
-                    lock (m_ReceivedData)
-                    {
-                        if (m_ReceivedData.Count > 0)
-                        {
-                            // The taken chunk is appended to the accumulator. For chunks of 3 and
-                            // 2 bytes, the 2-byte chunk is removed, the first grows to 5 bytes,
-                            // and the running total rises by 2.
-                            byte[] firstReceivedData = m_ReceivedData[0];
-                            int firstReceivedDataCount = firstReceivedData.Length;
-                            Array.Resize(ref firstReceivedData, firstReceivedData.Length + data.Length);
-                            data.CopyTo(firstReceivedData, firstReceivedDataCount);
-                            m_ReceivedData[0] = firstReceivedData;
-                        }
-                    }
-                }
-                else
-                {
-                    // The chunk is pinned so its address stays valid while the converter reads it
-                    // through pData. The finally block unpins it even if Convert throws.
-                    GCHandle dataHandle = GCHandle.Alloc(data, GCHandleType.Pinned);
-                    try
-                    {
-                        tagAstdDev_DataBlock dataBlock = new tagAstdDev_DataBlock();
-                        dataBlock.m_hypState = 0;
-                        dataBlock.Channel = 0;
-                        dataBlock.m_fFirst = 0;
-                        dataBlock.m_fLast = 0;
-                        dataBlock.m_fEndOfPeration = 0;
-                        dataBlock.m_dwBlockNumber = 1;
-                        dataBlock.m_dwDataSize = (uint)data.Length;
-                        dataBlock.pData = dataHandle.AddrOfPinnedObject();
-                        byte unk = 0;
-                        m_IAstdDevConverter.Convert(1, ref dataBlock, out unk);
-                    }
-                    finally
-                    {
-                        dataHandle.Free();
-                    }
-                }
-                convertedDataSize += data.Length;
+                // The chunk is pinned so its address stays valid while the converter reads it
+                // through pData. The finally block unpins it even if Convert throws.
+                GCHandle dataHandle = GCHandle.Alloc(data, GCHandleType.Pinned);
+                try
+                {
+                    tagAstdDev_DataBlock dataBlock = new tagAstdDev_DataBlock();
+                    dataBlock.m_hypState = 0;
+                    dataBlock.Channel = 0;
+                    dataBlock.m_fFirst = 0;
+                    dataBlock.m_fLast = 0;
+                    dataBlock.m_fEndOfPeration = 0;
+                    dataBlock.m_dwBlockNumber = 1;
+                    dataBlock.m_dwDataSize = (uint)data.Length;
+                    dataBlock.pData = dataHandle.AddrOfPinnedObject();
+                    byte unk = 0;
+                    m_IAstdDevConverter.Convert(1, ref dataBlock, out unk);
+                }
+                finally
+                {
+                    dataHandle.Free();
+                }
             }
             lock (m_ReceivedData)
             {
@@ -255,24 +258,51 @@
             }
         }
 
+        /// <summary>
+        /// Joins the chunks into one array in the order they were received.
+        /// </summary>
+        private static byte[] JoinChunks(List<byte[]> chunks)
+        {
+            // A single chunk is already a private copy, so it is returned as it is.
+            if (chunks.Count == 1)
+            {
+                return chunks[0];
+            }
+            int totalSize = 0;
+            foreach (byte[] chunk in chunks)
+            {
+                totalSize += chunk.Length;
+            }
+            byte[] joinedData = new byte[totalSize];
+            int position = 0;
+            foreach (byte[] chunk in chunks)
+            {
+                chunk.CopyTo(joinedData, position);
+                position += chunk.Length;
+            }
+            return joinedData;
+        }
+
         protected virtual object FinalConvertReceivedData()
         {
             if (m_IAstdDevConverter == null)
             {
                 lock (m_ReceivedData)
                 {
-                    // Without a converter, chunks are merged until one array remains; that array
-                    // is removed and returned, or null is returned when nothing was received. The
-                    // nested calls can retake this lock because Monitor locks are re-entrant.
-                    while (m_ReceivedData.Count > 1)
+                    // Without a converter, the chunks not counted yet are counted first. Then all
+                    // of them are joined once and returned, or null is returned when nothing was
+                    // received. The nested calls can retake this lock because Monitor locks are
+                    // re-entrant.
+                    while (m_ReceivedData.Count > m_RawChunkCount)
                     {
                         ConvertReceivedData();
                     }
                     byte[] data = null;                    
                     if (m_ReceivedData.Count > 0)
                     {
-                        data = m_ReceivedData[0];
-                        m_ReceivedData.RemoveAt(0);
+                        data = JoinChunks(m_ReceivedData);
+                        m_ReceivedData.Clear();
+                        m_RawChunkCount = 0;
                     }
                     return data;
                 }
@@ -413,6 +443,7 @@
                 m_IAstdDevConverter = null;
                 lock (m_ReceivedData)
                 {
+                    m_RawChunkCount = 0;
                     m_ReceivedData.Clear();
                 }
             }
@@ -447,6 +478,7 @@
                     lock (m_ReceivedData)
                     {
                         m_ReceivedData.Clear();
+                        m_RawChunkCount = 0;
                         m_ConvertedDataSize = 0;
                     }
                     m_ErorrMessage = null;
